Code that needs to know what a saved construction square holds has to index its per-stage dictionaries directly and check each slot for an empty string. Nothing guards against a square that was never prepared for saving, a stage index past the last stage, or a slot missing from a received dictionary. There is also no single way to list every item placed on a square, foundation included. The square should answer these questions itself: how many stages it has, what sits in a given slot of a given stage, and which item ids it holds in total.

The square is a plain data holder. PrepareToSave walks the foundation's stage controllers and, for each stage, fills a fresh dictionary from GetStageTemplate with the item id of whatever part sits in each of six slots, leaving an empty string where nothing is placed. The result lands in StagesList, a public list of dictionaries, and that list is the only way to read the saved parts. Before PrepareToSave runs, StagesList is null. After it runs, there is one dictionary per stage controller.

Everything that reads this data does it by hand. The construction manager loops over StagesList and writes `dictOneStage[ConstructionSquare.Lwall]` with a `string.IsNullOrEmpty` check, then repeats that for each slot. It works there because the manager walks the list itself and the dictionaries came from the template. But any other reader, such as code that wants to know whether stage 2 has a ceiling or what to give back when a square is dismantled, has to repeat the null check on the list, the bounds check on the index, and the key and empty-value checks on the dictionary. The indexer on a Dictionary throws KeyNotFoundException for a missing key. Squares built from received data, like the converter that only fills FoundationItemId, carry whatever dictionaries the sender put in, if any.

So I want the square to answer four read-only questions: how many stages it has, the item id in one slot of one stage, whether that slot is filled, and the flat list of all placed item ids. I also want one list of the six slot keys so the template and the lookups cannot drift apart.

For the count, a StagesCount property returns zero while StagesList is null and otherwise returns its Count. Everything else builds on that, so a square that was never prepared simply looks empty.

The lookup, GetPartItemId(stageIndex, slot), returns string.Empty for every missing case: a negative index or one at or past StagesCount, a null dictionary at that index, a slot key not in the dictionary, or a null value. It uses TryGetValue instead of the indexer so a missing key does not throw. A null slot argument needs its own guard, because TryGetValue throws ArgumentNullException on a null key. Returning an empty string rather than null matches what the template already stores for an empty slot, so callers can keep using string.IsNullOrEmpty as they do today. HasPart is a one-line wrapper over that test.

For the six keys I add a static SlotNames property that returns a new array in template order: Lwall, Rwall, Dwall, Uwall, Ceil, Stairs. I considered a static readonly array field. The keys, though, are public static non-readonly fields, so an array built once would go stale if a key were reassigned, and callers could overwrite its elements. Building the array on each read costs six references and avoids both problems. GetStageTemplate then loops over SlotNames instead of listing the six assignments. It inserts the same six keys in the same order with empty strings, so the template each stage gets does not change. PrepareToSave still writes named keys into that template, and I leave it alone. Its six branches read different properties of the stage controller, and folding them would need the part type from outside this class for no benefit to the feature.

GetUsedItemIds lists the foundation id first, if it is set, then walks every stage in order and every slot in SlotNames order, adding each non-empty id. Repeats are kept on purpose. Two stages with the same wall item are two placed parts, and a caller counting materials needs both entries. A distinct set would hide that, and a caller who wants one can still build it from the list. The method goes through GetPartItemId, so it inherits the same tolerance for null stages, missing keys and null values.

One edge I thought about is IsDestroyed. PrepareToSave refuses to run on a destroyed square, but the new readers do not check the flag. The data in StagesList is still a valid snapshot after Destroy, and the likely reason to list a square's items is exactly the moment it is being torn down. Tying the readers to the flag would make them useless then. Nothing here clears StagesList, so the answers stay the same before and after destruction.

Here is an example. Take a square with FoundationItemId "found_stone" and two prepared stages. Stage 0 has "wall_wood" under L_Wall and "ceil_wood" under Ceil. Stage 1 has only "stairs_wood" under Stairs, with empty strings elsewhere. Today, reading the ceiling of stage 1 means writing StagesList[1][ConstructionSquare.Ceil], which gives "". Asking about stage 2 throws ArgumentOutOfRangeException, and on a fresh square the same expression throws NullReferenceException. With the new members, StagesCount is 2 and GetPartItemId(1, Ceil) is "". GetPartItemId(2, Ceil) is "" with no exception, and HasPart(0, Lwall) is true. GetUsedItemIds gives "found_stone", "wall_wood", "ceil_wood", "stairs_wood": foundation first, then stage 0's L_Wall before its Ceil because Lwall comes first in slot order, then stage 1's Stairs. For a new ConstructionSquare with nothing set, StagesCount is 0 and GetUsedItemIds is empty.

A square received with a dictionary that lacks the Stairs key also works. GetPartItemId(0, Stairs) returns "" where the indexer would have thrown, and GetUsedItemIds skips that slot.

Nothing existing changes. The six key fields keep their names and values. GetStageTemplate still returns a fresh dictionary with all six keys empty, so the manager's direct indexing still finds every key. SetPosition, PrepareToSave, Destroy and ClearDestroy are untouched, and the converter and the foundation controller use members whose signatures stay the same. I update the header comment to mention the new readers, and add a summary to StagesList saying it is null until prepared or assigned and pointing to the safe readers. The existing GetStageTemplate summary is still accurate.

A test should cover these cases: a fresh square has a count of 0 and an empty item list; a stage index of -1 and one equal to the count both give ""; a null slot name gives "" without throwing; a dictionary without a key gives "" for that slot. It should build the two-stage example above and check the exact item list, including order and that a repeated wall id appears twice. It should check that GetStageTemplate still has exactly the six keys, all empty. It should also check that changing an element of the array from SlotNames does not affect the next read of it.

@@ -3,7 +3,8 @@
  * the item id in each of six part slots keyed by the static slot names. PrepareToSave snapshots a
  * live foundation into StagesList, and the foundation controller also sends this object in
  * multiplayer messages. Once Destroy or ClearDestroy has run, the square refuses to prepare for
- * saving.
+ * saving. The stage count, part lookups and the list of placed item ids read StagesList safely,
+ * treating a missing list, stage, slot or id as empty.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
         public float Height;
         public string FoundationItemId;
 
+        /// <summary>
+        /// One slot dictionary per stage, in stage order. Null until PrepareToSave runs or a loader
+        /// assigns it; StagesCount, GetPartItemId, HasPart and GetUsedItemIds read it safely.
+        /// </summary>
         public List<Dictionary<string, string>> StagesList;
 
         #endregion Public Fields
@@ -33,6 +38,15 @@
         public static string Ceil = "Ceil";
         public static string Stairs = "Stairs";
 
+        /// <summary>
+        /// All six slot keys in template order. Built on each read from the current key values,
+        /// so callers may keep or change the returned array without affecting the square.
+        /// </summary>
+        public static string[] SlotNames
+        {
+            get { return new[] { Lwall, Rwall, Dwall, Uwall, Ceil, Stairs }; }
+        }
+
         #endregion Public Methods
 
         #region Public Properties
@@ -43,6 +57,14 @@
         public int PosX { get; private set; }
         public int PosZ { get; private set; }
         public bool IsDestroyed { get; private set; }
+
+        /// <summary>
+        /// Number of saved stages; zero while StagesList is null.
+        /// </summary>
+        public int StagesCount
+        {
+            get { return StagesList == null ? 0 : StagesList.Count; }
+        }
 
         #endregion Public Properties
 
@@ -99,20 +121,71 @@
         }
 
         /// <summary>
+        /// Item id saved in the given slot of the given stage, or an empty string when the stage
+        /// index is out of range, the stage or slot is missing, or the slot holds nothing.
+        /// </summary>
+        public string GetPartItemId(int stageIndex, string slot)
+        {
+            if (slot == null || stageIndex < 0 || stageIndex >= StagesCount)
+                return string.Empty;
+
+            var stage = StagesList[stageIndex];
+            if (stage == null)
+                return string.Empty;
+
+            string itemId;
+            if (!stage.TryGetValue(slot, out itemId) || itemId == null)
+                return string.Empty;
+
+            return itemId;
+        }
+
+        /// <summary>
+        /// True when the given slot of the given stage holds an item id.
+        /// </summary>
+        public bool HasPart(int stageIndex, string slot)
+        {
+            return !string.IsNullOrEmpty(GetPartItemId(stageIndex, slot));
+        }
+
+        /// <summary>
         /// Returns a fresh dictionary on each call, with every slot empty, so stages never share
         /// one.
         /// </summary>
         public static Dictionary<string, string> GetStageTemplate()
         {
             var template = new Dictionary<string, string>();
-            template[Lwall] = string.Empty;
-            template[Rwall] = string.Empty;
-            template[Dwall] = string.Empty;
-            template[Uwall] = string.Empty;
-            template[Ceil] = string.Empty;
-            template[Stairs] = string.Empty;
+            foreach (var slot in SlotNames)
+            {
+                template[slot] = string.Empty;
+            }
 
             return template;
+        }
+
+        /// <summary>
+        /// Every item id placed on this square: the foundation first, then each stage in order
+        /// with its slots in SlotNames order. Empty slots are skipped and repeated ids are kept,
+        /// so the list holds one entry per placed part.
+        /// </summary>
+        public List<string> GetUsedItemIds()
+        {
+            var itemIds = new List<string>();
+            if (!string.IsNullOrEmpty(FoundationItemId))
+                itemIds.Add(FoundationItemId);
+
+            var slots = SlotNames;
+            for (int stageIndex = 0; stageIndex < StagesCount; stageIndex++)
+            {
+                foreach (var slot in slots)
+                {
+                    var itemId = GetPartItemId(stageIndex, slot);
+                    if (!string.IsNullOrEmpty(itemId))
+                        itemIds.Add(itemId);
+                }
+            }
+
+            return itemIds;
         }
 
         /// <summary>
